Working out the modal and animated flags costs more than it should for each segment of a navigation URI. Every segment's query is parsed into a parameter collection, even when the segment has no query or the navigation parameters already settle both flags. The check for a navigation page parent also reads the same parent repeatedly. Deep URIs pay this once per segment while the user waits for a page. Please avoid the needless work. Flag precedence and defaults, and which pages count as having a navigation page parent, must stay exactly as they are.

ProcessNavigation takes one segment off the queue and immediately passes it to UriParsingHelper.GetSegmentParameters. The result serves only as the second source for two booleans, the modal flag and the animated flag. The navigation parameters are asked first in both cases. So the parse is done up front for an answer that often is not needed, and it is repeated for every segment of the URI.

There are two situations in which the parse is pure waste. The first is a bare segment such as DetailPage, which has no query, so the collection built for it is probably empty and both flags fall to their defaults. The second is a call whose navigation parameters carry both flags, because then neither conditional ever reaches the segment's collection. I expect the first to be by far the commoner, since most routes are plain page names.

This class is registered as the INavigationService of the app, so the cost sits on the path that ordinary navigation takes. I do not want to oversell it: one parse is small next to creating and showing a page. But it is allocation and string work on the UI path, it grows with the depth of the URI, and it can go away without anyone noticing a different outcome.

The fix is to let the need for an answer drive the parse. For each flag I ask the navigation parameters first, as today. If they do not have the key, I check whether the segment contains a question mark. If it does not, the default is the answer and nothing is built. Only otherwise do I call GetSegmentParameters, and I hold on to the result so that the second flag reuses it. A segment is therefore parsed once at most, which is also the worst case today.

Both flags follow the same precedence and differ only in the default, so one helper, ResolveFlag, fits both. The modal flag currently calls GetValue on the segment's collection without checking for the key, which gives false when it is absent, so its default is false. The animated flag is true when the segment lacks the key, so its default is true. The collection travels by ref because it must outlive the first call. A Lazy object would express the same thing, but it would allocate a wrapper and a closure per segment, which defeats the purpose.

Take the segment DetailPage with empty navigation parameters. Under the present lines GetSegmentParameters runs, the modal lookup yields false, and the animated lookup finds no key and yields true. Under the new lines both calls to ResolveFlag stop at the missing question mark and return false and true. The values are identical and no collection is created. What happens to a false modal flag afterwards is untouched, including the forced modal case that the header comment describes.

Now take DetailPage?id=5, again with empty navigation parameters. The present lines parse it once and arrive at false and true. The new lines parse it while resolving the modal flag, find no such key, return false, then reuse the same collection for the animated flag and return true. If the navigation parameters had supplied both flags instead, the present lines would still parse the query, while the new ones would never look at it.

I considered replacing ContainsKey followed by GetValue with a single TryGetValue, which would save a scan of the parameters. The trouble is a value that cannot be turned into a boolean: GetValue probably throws there, while TryGetValue probably just reports failure, and a bad flag would quietly become a default. That is a change in behaviour, so I keep the pair. The price is one extra key check when the modal flag really is in the segment's query, which is small next to the parses saved.

The question mark test rests on GetSegmentParameters treating that character as the start of the query, which is the normal URI rule and probably what the helper does. The test only decides whether to call the helper at all. A segment with an odd placement, such as a leading question mark, still goes to the helper and gets whatever answer it gives today. I name the character in a constant next to RemovePageSegment, since both describe the shape of a raw segment.

The other repeated work is in HasNavigationPageParent. It reads page.Parent once for the null check, again for the NavigationPage test, and twice more when the parent is a TabbedPage. I read it once into a local, step up one level if it is a TabbedPage, and then do a single type test. The property getter is probably cheap, but it belongs to the framework and there is no reason to ask it the same question four times.

The outcomes of that check stay the same. A null page gives a null parent and so false with a null out value. A direct NavigationPage parent gives true, as does a TabbedPage whose own parent is a NavigationPage. A TabbedPage with no parent, or with some other parent, gives false, and so does any other direct parent. I step up only once, without a loop, because a loop would start accepting deeper nesting that is rejected now.

Tests should pin the precedence for each flag: navigation parameters over the query, the query over the default, and the defaults of false and true for a bare segment. One case should put only the modal flag in the navigation parameters and an animated value of false in the query, since there the parse happens on the second lookup rather than the first. For the parent check, the null, direct, tabbed and tabbed-without-parent cases are enough. The header comment should also say that the query is parsed only on demand.

@@ -2,7 +2,8 @@
  * Extends Prism page navigation so that each completed push and pop is announced through the event
  * aggregator, and so that each URI segment is routed by the type of the current page.
  * ProcessNavigation takes one segment off the queue. It reads the modal and animated flags from
- * the navigation parameters first and from the segment's own parameters second. It forces modal
+ * the navigation parameters first and from the segment's own parameters second. The segment's
+ * query is parsed only when there is one and a flag still depends on it. It forces modal
  * navigation when a non-modal push has no NavigationPage ancestor. It then hands the segment and
  * the remaining queue to the base class handler that matches the current page type.
  */
@@ -41,6 +42,11 @@
     /// </summary>
     internal const string RemovePageSegment = "__RemovePage";
 
+    /// <summary>
+    /// Starts the query of a raw segment. A segment without it carries no parameters of its own.
+    /// </summary>
+    private const char QueryDelimiter = '?';
+
     public CustomPageNavigationService(
         IContainerProvider container,
         IApplication application,
@@ -78,6 +84,35 @@
         navDelegate.Publish();
     }
 
+    /// <summary>
+    /// Resolves one boolean flag for a segment. The navigation parameters win, then the segment's
+    /// own query, then <paramref name="defaultValue"/>. The query is parsed on first need and kept
+    /// in <paramref name="segmentParams"/>, so that the next flag can reuse it.
+    /// </summary>
+    private static bool ResolveFlag(
+        string key,
+        bool defaultValue,
+        string segment,
+        INavigationParameters parameters,
+        ref INavigationParameters segmentParams)
+    {
+        if (parameters.ContainsKey(key))
+        {
+            return parameters.GetValue<bool>(key);
+        }
+
+        // Without a query there is nothing to parse, and the default is already the answer.
+        if (!segment.Contains(QueryDelimiter))
+        {
+            return defaultValue;
+        }
+
+        segmentParams ??= UriParsingHelper.GetSegmentParameters(segment);
+        return segmentParams.ContainsKey(key)
+            ? segmentParams.GetValue<bool>(key)
+            : defaultValue;
+    }
+
     protected override Task ProcessNavigation(
         Page currentPage,
         Queue<string> segments,
@@ -92,12 +127,12 @@
         }
 
         string name = segments.Dequeue();
-        INavigationParameters segmentParams = UriParsingHelper.GetSegmentParameters(name);
+        // Stays null until a flag has to be read from the segment's query.
+        INavigationParameters segmentParams = null;
 
         //Need to account for the legacy INavigationParameters are used to trigger modal navigation
-        useModalNavigation = parameters.ContainsKey(KnownNavigationParameters.UseModalNavigation)
-            ? parameters.GetValue<bool>(KnownNavigationParameters.UseModalNavigation)
-            : segmentParams.GetValue<bool>(KnownNavigationParameters.UseModalNavigation);
+        useModalNavigation = ResolveFlag(
+            KnownNavigationParameters.UseModalNavigation, false, name, parameters, ref segmentParams);
 
         //a workaround to push a page on a flyout detail page without root navigation page.
         //checkout https://github.com/PrismLibrary/Prism/issues/1758
@@ -118,10 +153,8 @@
 
         // A value in the navigation parameters wins. Otherwise, animation stays on unless the
         // segment sets Animated=false. With neither set, the result is true.
-        animated = parameters.ContainsKey(KnownNavigationParameters.Animated)
-            ? parameters.GetValue<bool>(KnownNavigationParameters.Animated)
-            : !segmentParams.ContainsKey(KnownNavigationParameters.Animated) ||
-            segmentParams.GetValue<bool>(KnownNavigationParameters.Animated);
+        animated = ResolveFlag(
+            KnownNavigationParameters.Animated, true, name, parameters, ref segmentParams);
 
         // The remove-page check comes before the page-type checks, so it also runs when
         // currentPage is null.
@@ -159,24 +192,15 @@
     /// </summary>
     internal static bool HasNavigationPageParent(Page page, out NavigationPage navigationPage)
     {
-        if (page?.Parent is not null)
-        {
-            if (page.Parent is NavigationPage np)
-            {
-                navigationPage = np;
-                return true;
-            }
-
-            if (page.Parent is TabbedPage && page.Parent?.Parent is NavigationPage np2)
-            {
-                navigationPage = np2;
-                return true;
-            }
-        }
-
-        // The out parameter must be assigned on every path, so it is set to null when no
-        // NavigationPage parent is found.
-        navigationPage = null;
-        return false;
+        Element parent = page?.Parent;
+        if (parent is TabbedPage)
+        {
+            // Step over the tabs once only; deeper nesting does not count.
+            parent = parent.Parent;
+        }
+
+        // The out parameter is null when no NavigationPage parent is found.
+        navigationPage = parent as NavigationPage;
+        return navigationPage is not null;
     }
 }
